On the pause board, a tap on the music or sound toggle counts only if the player waits for the handle to finish its half-second slide. Resume or end the game before then and the choice is silently dropped: the setting keeps its old value and the background music doesn't change. Make a tap take effect straight away, saving the setting and starting or stopping the music at that moment, with the slide left as pure animation. The handle's look and timing, and when the click sound plays, should stay as they are.

The header comment states the present rule plainly: the setting is saved only after the tween ends, from where the handle stopped. MusicButtonPress plays the click, disables the button and starts a linear slide. GameDate.SetMusic and the BGManage calls wait in MusicMoveEnd, which runs from OnComplete. SoundButtonPress and SoundMoveEnd split their work the same way. The player's decision is made at the tap but recorded moveTime later, which is 0.5 seconds.

That delay matters because of OnDestroy, which calls DOTween.Clear. The comment there already says that a toggle slide still running is killed and its OnComplete never fires. OnComplete is the only path to the save, so destroying the board mid-slide discards the choice. Nothing tells the player, who has already seen the handle start to move.

Take music that is on, with the handle at x -28. The player taps, the handle heads for +28, and the player resumes after 0.2 seconds. Under the present lines the board goes away, the tween is cleared, MusicMoveEnd never runs, SetMusic(false) is never called and the track is never told to stop. With the save moved into the tap, SetMusic(false) and StopBGMusic have both run before the handle has moved at all, and clearing the tween costs only the rest of the animation.

The sound toggle behaves alike in the other direction. With sound off the handle is at +28, and a tap sends it towards -28. If the board closes early today, SetSound(true) is never reached and sound stays off. Under the new lines SetSound(true) runs inside SoundButtonPress, so the game the player returns to has sound on.

One alternative is to keep the late save and flush any unfinished slide when the board is destroyed. I don't like it. The flush would have to know which toggles are mid-slide and which way they are heading, and it would call BGManage from OnDestroy. When the destruction comes from a scene change, that object may probably be on its way out too. Saving at the tap needs no such bookkeeping.

Another option is to complete the tweens rather than clear them, so that the callbacks fire. That still leaves the setting hostage to an animation, and it changes what happens to tweens that belong to other objects, because Clear covers every active tween. I leave that call alone and only extend its comment to say why cutting a slide short is now harmless.

Once the save moves, the handle's position can no longer serve as the state. Today both press methods read localPosition.x<0 to learn whether the toggle is on, and the end methods read it again to decide what to store. At the moment of the tap the handle still stands at the old end, so reading it there would give the old value. The toggle therefore needs a state of its own, taken from GameDate when the board starts and flipped by each tap.

Music and sound need exactly the same things: a state, a starting position, a slide and a button that is disabled during the slide. The present code writes all of that out twice, with the numbers -28.0f and 28.0f repeated in Start and again in the press methods. I put it into one small private nested class, BoardToggle, and give the board two of them. What differs stays in the press methods: the BGManage calls for music and the click rule for sound. I prefer this to a pair of bool fields with loose helpers, because the state and the handle that shows it should not be able to drift apart.

The constructor takes over what Start does now. It puts the handle at -28 when the setting is on and at +28 when it is off, and keeps the handle's own y and z. The board therefore opens looking the same. The toggles are built in Start, right where the settings are read, so they exist by the time a player can probably reach a button.

Flip changes the state first and then starts the slide, because the target x is derived from the state. The tween keeps its duration, its snapping to whole units and its linear ease. The button is still disabled until the slide completes, so a second tap during the slide does no more than it does today. Allowing a reversal halfway would mean stopping a running tween and choosing a new duration, which is a separate question from losing the choice, so I leave it out.

The click sound needs care over order. SoundButtonPress plays U_clickS1 only when going from on to off, and stays silent the other way. I keep that by checking the state before flipping it. The click also has to come before SetSound(false), since PlaySound probably consults the saved setting and would otherwise swallow it. Whether SetSound cuts off a sound that is already playing still has to be checked; I expect it only stores the value. The music toggle clicks in both directions, as it does now.

A player who waits out the slide ends with the same stored settings as today. The one difference they can notice is that the track starts or stops at the tap instead of half a second later. That is what the request asks for, and it also makes the control feel more direct. The order inside the music branch stays as it is, with SetMusic first and the BGManage call after it, in case starting the track depends on the stored value.

MusicButtonPress and SoundButtonPress must keep their names and their empty parameter lists. The game's tests tap MusicButtonPress, GoBackGameButtonPress and EndGameButtonPress on the board by name, and the buttons are probably wired to their handlers the same way. MusicMoveEnd and SoundMoveEnd are only completion callbacks for these tweens, and their one remaining duty, enabling the button again, moves into the toggle. The header comment has to change as well, because its sentence about saving after the tween becomes false.

A test should tap the music toggle and resume before half a second has passed, then check that GameDate.GetMusic returns the opposite of its starting value. The same check belongs to the sound toggle, in both directions, and to ending the game instead of resuming. A further case should let the slide finish, check that the handle rests at +28 or -28 with its button enabled, and then tap again to see the setting return to where it began. Together these pin the save to the tap and the animation to the state.

@@ -2,9 +2,9 @@
  * Runs the pause overlay. Start shows the current big-level number, spawns the randomYfBagGetMenu
  * prefab and the gift bag, sets the music and sound toggles from saved settings, and freezes play
  * by locking sprites and disabling the tools and the hero. Resuming undoes each freeze step and
- * destroys the board, while ending the game saves state and loads the "loading" scene. Each toggle
- * handle slides between local x -28 (on) and +28 (off), and the setting is saved only after the
- * tween ends, from where the handle stopped.
+ * destroys the board, while ending the game saves state and loads the "loading" scene. Tapping a
+ * toggle saves and applies the new setting at once. The handle then slides between local x -28 (on)
+ * and +28 (off) only to show it, so closing the board during a slide loses nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,9 @@
 	private int levelNum=0;
 
 	private float moveTime=0.5f;//音效按钮移动时间
+	// Both are created in Start, from the saved settings.
+	private BoardToggle musicToggle;
+	private BoardToggle soundToggle;
 
 	private GameObject buySpecialBagMenuObj;
 	void Start () {
@@ -37,19 +40,8 @@
 		giftsBag.transform.parent=leftTopBan;
 		giftsBag.transform.localPosition= new Vector3(0,0,-1);
 		PlayGiftEffect();
-		bool musicIsOpen=GameDate.GetMusic();
-		if(musicIsOpen){
-			musicButton.transform.localPosition= new Vector3(-28.0f,musicButton.transform.localPosition.y,musicButton.transform.localPosition.z);
-		}else{
-			musicButton.transform.localPosition= new Vector3(28.0f,musicButton.transform.localPosition.y,musicButton.transform.localPosition.z);
-		}
-		
-		bool soundIsOpen=GameDate.GetSound();
-		if(soundIsOpen){
-			soundButton.transform.localPosition= new Vector3(-28.0f,soundButton.transform.localPosition.y,soundButton.transform.localPosition.z);
-		}else{
-			soundButton.transform.localPosition= new Vector3(28.0f,soundButton.transform.localPosition.y,soundButton.transform.localPosition.z);
-		}
+		musicToggle=new BoardToggle(musicButton,moveTime,GameDate.GetMusic());
+		soundToggle=new BoardToggle(soundButton,moveTime,GameDate.GetSound());
 		if(transform.FindChild("leftTopBan")){
 			transform.FindChild("leftTopBan").gameObject.SetActive(true);
 		}
@@ -64,7 +56,8 @@
 	}
 	void OnDestroy(){
 		// Clear drops every active DOTween tween, not just this board's, so a toggle slide still
-		// running is killed and its OnComplete never fires.
+		// running is killed and its OnComplete never fires. That only cuts the animation short,
+		// because the setting was already saved when the toggle was tapped.
 		DOTween.Clear();
 
 		DestroyImmediate(yangfenMachine);
@@ -105,47 +98,25 @@
 	
 	void MusicButtonPress(){
 		SoundManage.Instance.PlaySound("U_clickS1");
-		musicButton.GetComponent<tk2dButton>().enabled=false;
-		if(musicButton.transform.localPosition.x<0){
-			// Slides from on (x<0) to off at +28 in moveTime seconds, snapping to whole units. The
-			// final state is decided in MusicMoveEnd, not here.
-			musicButton.transform.DOLocalMoveX(28.0f, moveTime, true).SetEase(Ease.Linear).OnComplete(MusicMoveEnd);
-		}else{
-			musicButton.transform.DOLocalMoveX(-28.0f, moveTime, true).SetEase(Ease.Linear).OnComplete(MusicMoveEnd);
-		}
-	}
-	
-	void MusicMoveEnd(){
-		musicButton.GetComponent<tk2dButton>().enabled=true;
-		// Reads the state from where the handle ended: x<0 turns music on and starts the
-		// background track, otherwise it saves off and stops the track.
-		if(musicButton.transform.localPosition.x<0){
-			GameDate.SetMusic(true);
+		musicToggle.Flip();
+		// Saved and applied here rather than when the handle arrives, because the board may be
+		// destroyed before the slide ends.
+		GameDate.SetMusic(musicToggle.IsOpen);
+		if(musicToggle.IsOpen){
 			BGManage.Instance.StartBGMusic();
 		}else{
-			GameDate.SetMusic(false);
 			BGManage.Instance.StopBGMusic();
 		}
 	}
 	
 	void SoundButtonPress(){
-		soundButton.GetComponent<tk2dButton>().enabled=false;
-		if(soundButton.transform.localPosition.x<0){
-			// The click plays only on the on-to-off slide; the off-to-on slide is silent.
+		// The click plays only when turning sound off, and before the setting changes; turning
+		// sound on is silent.
+		if(soundToggle.IsOpen){
 			SoundManage.Instance.PlaySound("U_clickS1");
-			soundButton.transform.DOLocalMoveX(28.0f, moveTime, true).SetEase(Ease.Linear).OnComplete(SoundMoveEnd);
-		}else{
-			soundButton.transform.DOLocalMoveX(-28.0f, moveTime, true).SetEase(Ease.Linear).OnComplete(SoundMoveEnd);
-		}
-	}
-	
-	void SoundMoveEnd(){
-		soundButton.GetComponent<tk2dButton>().enabled=true;
-		if(soundButton.transform.localPosition.x<0){
-			GameDate.SetSound(true);
-		}else{
-			GameDate.SetSound(false);
-		}
+		}
+		soundToggle.Flip();
+		GameDate.SetSound(soundToggle.IsOpen);
 	}
 	
 	void GiftButtonPress(){
@@ -179,6 +150,49 @@
 	}
 	void UpdateTotalGemLabel(){
 		
+	}
+
+	/// <summary>
+	/// One on/off switch of the board. It holds the state itself, so the position of the handle
+	/// only shows the state and never decides it.
+	/// </summary>
+	private class BoardToggle {
+		// Local x of the handle at each end of its track.
+		private const float openX=-28.0f;
+		private const float closedX=28.0f;
+
+		private GameObject handle;
+		private float slideTime;
+		private bool isOpen;
+
+		public bool IsOpen{
+			get{ return isOpen; }
+		}
+
+		// Puts the handle straight at the end that matches the given state, without a slide.
+		public BoardToggle(GameObject handle,float slideTime,bool isOpen){
+			this.handle=handle;
+			this.slideTime=slideTime;
+			this.isOpen=isOpen;
+			Vector3 pos=handle.transform.localPosition;
+			handle.transform.localPosition=new Vector3(HandleX(),pos.y,pos.z);
+		}
+
+		// Switches the state at once, then slides the handle to the matching end in slideTime
+		// seconds, snapping to whole units. The button is disabled until the handle arrives.
+		public void Flip(){
+			isOpen=!isOpen;
+			handle.GetComponent<tk2dButton>().enabled=false;
+			handle.transform.DOLocalMoveX(HandleX(), slideTime, true).SetEase(Ease.Linear).OnComplete(SlideEnd);
+		}
+
+		void SlideEnd(){
+			handle.GetComponent<tk2dButton>().enabled=true;
+		}
+
+		float HandleX(){
+			return isOpen ? openX : closedX;
+		}
 	}
 
 	/// <summary>
